EnumerateSections promises null when a key's subkeys cannot be listed, but a listing that fails after the key has been opened currently comes back as an empty list. Callers then take a failure for a key without subkeys. The result should match the documented contract.

The summary on EnumerateSections draws a firm line: null means the key could not be opened or listed, an empty list means it has no subkeys. The body breaks that for one kind of failure. Once the key is open, baseSection is assigned a new, empty list, and only then does GetSubKeyNames run. If that call throws, control goes to the catch with the empty list already in place, so the failure looks like a successful listing of nothing. Opening a key and reading its names are two separate registry operations, so another process can delete the key in between, and GetSubKeyNames then raises an IOException.

The cause is purely the order of the two statements, so the cure is to read the names first and assign baseSection only from a finished array. Resetting baseSection to null in the catch would also work, but it would keep a half-valid state around and rely on the handler to undo it. With the names in hand, the List constructor that takes a collection copies them in the same order, so the copying loop has no further purpose. The result stays a fresh, mutable list.

Take a key with subkeys "A" and "B": the present lines give a list of "A" and "B", and so do the new ones. A key without subkeys gives an empty array and hence an empty list either way. If the key is deleted after OpenSubKey succeeds, the present lines leave an empty list, whereas the new lines never reach the assignment and the result is null.

That last case is the one difference a caller can notice: code that skips the null check the summary asks for could now fail there, so callers still have to be checked for it. I also want the summary to name this case, since it is easy to overlook. A test should pin down the two ordinary results; the deletion race is hard to provoke reliably through a static method that opens the key itself.

@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// Returns null when the key cannot be opened or listing fails, and an empty list when it has
-    /// no subkeys, so callers must tell the two apart.
+    /// Returns null when the key cannot be opened or listing fails, for example because the key is
+    /// deleted after it was opened. An empty list means only that the key has no subkeys, so
+    /// callers must tell the two apart.
     /// </summary>
     public static List<String> EnumerateSections(RegistryKey hKey, String Section)
     {
@@ -155,10 +156,10 @@
         using (RegistryKey key = hKey.OpenSubKey(Section, false))
         if (key != null)
         {
-          baseSection = new List<string>();
+          // The names are read before the list is created, so a listing that throws is not
+          // mistaken for a key without subkeys.
           String[] sa = key.GetSubKeyNames();
-          for (int i = 0; i < sa.Length; i++)
-            baseSection.Add(sa[i]);
+          baseSection = new List<String>(sa);
         }
       }
       catch
